The main city tests that play a run through and read its printed output can pass when the behaviour they describe is broken. The guide test accepts its expected words from anywhere in the output, so words on the wrong screen go unnoticed, and its ordered search can count one piece of text twice. The test for a guide step left early never confirms that the first run got as far as the step's last tap. Each check should hold for the screen it is about, and a run that printed an unexpected number of screens should fail clearly. No existing expectation may be weakened.

Three tests here drive a whole run through ConfigTests.RunWithConfigStandIn and get back one string with everything the run printed. A script may ask for several screens, so that string holds several dumps one after another. What the tests want to say is about single screens: after this tap the guide says this, after closing the notice the sign-in is there. The assertions mostly work on the joined text instead, and that mismatch is the cause of the weaknesses I want to fix.

The guide test is the clearest case. It asks for three screens and gives the whole output to InOrder with five expected lines. InOrder only proves that the lines occur somewhere in that sequence. It cannot tell which screen a line came from, and nothing says that the old words are gone once the new ones arrive. Suppose the first screen already carries "Tap Fight to stop them." after "Monsters are attacking Flower Town!", and the later screens are right. The present check finds every line in order and passes, although the guide ran ahead of the player.

InOrder has a fault of its own. It sets at to the index where a line was found and starts the next search from that same index, so the next expected line may match the very text just used. Take the text CC/1/num with the expected lines CC/1 and CC/1/num: the first search gives 0, the second starts at 0 and gives 0 again, and the check passes on a single occurrence. Moving at to the end of the match makes the second search start at 4, which gives -1 and fails. None of the five lines passed today overlap like that, so this is a trap for the next caller and not a wrong result now.

The same search also uses the IndexOf overload that compares by the current culture. These are exact paths and texts, so the helper should compare them ordinally. StringComparison.Ordinal says it directly. It needs the System namespace, which the screen splitting below uses as well, so one extra using directive covers both.

The test for a step left early has a different gap. Its first run taps NextBtn and then item_fight, and the returned output is thrown away. The second run is then expected to open on the first words of the guide. If the NextBtn tap in the first run went nowhere, the player would never have left those first words, the second run would show them all the same, and the test would pass without having left a step midway at all. It has to look at where the first run stopped.

The notice test already separates its two screens by looking for the last "\nUI Root\n" and cutting there. That is the right idea, but it trusts that there are exactly two. With no such line, second is -1 and Substring throws, which says nothing about the cause. With one screen behind some other output, second is where that screen starts, the first part holds only what came before it, and the failure blames a missing title. With three screens the first part silently covers two of them.

So I take the separator this test already relies on and turn it into a small helper, Screens, that splits an output into its screens and takes the number the script asked for. If the number differs, the assertion fails with the output itself as its message, which is what one wants to read at that point. I put a line break in front of the output before splitting, because a run that prints nothing before its first screen would otherwise open with a root line that the separator misses. Whatever precedes the first root line is not a screen and is left out.

I considered keeping the joined text and only adding more lines to InOrder. That cannot express absence on one screen, since the first words are rightly present elsewhere in the same string. Running the game once per screen would isolate them too, but each of these runs is a process of its own and the state between taps is the point of the test. Splitting the text is cheaper and keeps the scripts nearly as they are.

For the guide's words I want presence and absence together, so a second helper, GuideSays, takes the words a screen should show and rejects the other two of the step. The three label texts become constants because two tests now need them. On the example above, the first screen with both texts now fails on the second one. All three words sit on the same CC/content/Label path, so one replacing another is what the scripted taps should probably produce, and a test that pins this down is worth having.

I keep InOrder for the lines that belong together on one screen: the Fight words before RB/item_fight, and the potion words before the "Mission 1" entry. That holds the order already demanded while tying it to the second and third screens. The check that a player on the first step gets no sign-in stays on the whole output, since it is meant for every moment of the run, including whatever is printed after the last screen.

In the test for the step left early, the first script asks for a screen at its end. That screen must show the potion words and the "Mission 1" entry, which is one tap short of CC/1, the tap that ends the step in the guide test. Only then does the second run's return to the first words mean anything. If the NextBtn tap did nothing, the first run would still show the monsters line, and GuideSays would fail there, close to the cause. The second run's own screen goes through the same helper, so it must also be free of the later words.

One assumption still has to be checked by running the tests: that a run prints a bare "UI Root" line only for a requested screen, not after each tap. The explicit screen commands in the scripts make that probable, and if it were wrong the count would fail at once and show the output. Nothing outside the tests is touched, the save data and the taps stay the same, and the only script that differs is the one that now prints where it stopped.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,11 @@
 	const string Settings = "UI Root/Camera/adjustmentsui/content/CC/content/";
 	const string Guide = "UI Root/Camera/userguideui/content/";
 
+	// What the guide says on its first step, one screen after the other.
+	const string Attack = Guide + "CC/content/Label \"Monsters are attacking Flower Town!\"";
+	const string TapFight = Guide + "CC/content/Label \"Tap Fight to stop them.\"";
+	const string TakePotions = Guide + "CC/content/Label \"Take two Healing Potions and choose the first mission.\"";
+
 	static void LogIn()
 	{
 		Game.Do("tap UI Root/Camera/loginui/StartBtn");
@@ -63,12 +69,11 @@
 		Host.Quit();
 
 		string output = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\ntap UI Root/Camera/noticeui/content/CC/btnclose\nwait 1\nscreen\n");
-		int second = output.LastIndexOf("\nUI Root\n");
-
-		Assert.Contains("noticeui/content/CC/GameObject/LabelTitle \"Welcome to Flower Town\"", output.Substring(0, second));
-		string screen = output.Substring(second);
-		Assert.DoesNotContain("noticeui", screen);
-		Assert.Contains("UI Root/Camera/signinui/content/CC/content/btn/signinbtn (tap)", screen);
+		string[] screens = Screens(output, 2);
+
+		Assert.Contains("noticeui/content/CC/GameObject/LabelTitle \"Welcome to Flower Town\"", screens[0]);
+		Assert.DoesNotContain("noticeui", screens[1]);
+		Assert.Contains("UI Root/Camera/signinui/content/CC/content/btn/signinbtn (tap)", screens[1]);
 	}
 
 	[Fact]
@@ -128,19 +133,20 @@
 		// A new player's first run, in a process of its own as on a device (the guide lives as long as the process).
 		Game.Start(true);
 		Host.Quit();
-		string screen = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n"
+		string output = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n"
 			+ "tap " + Guide + "CC/content/NextBtn\nscreen\n"
 			+ "tap " + Guide + "RB/item_fight\nwait 1\nscreen\n"
 			+ "tap " + Guide + "CC/1\nwait 1\n");
 
-		InOrder(screen,
-			Guide + "CC/content/Label \"Monsters are attacking Flower Town!\"",
-			Guide + "CC/content/Label \"Tap Fight to stop them.\"",
-			Guide + "RB/item_fight (tap)",
-			Guide + "CC/content/Label \"Take two Healing Potions and choose the first mission.\"",
-			Guide + "CC/1/num \"Mission 1\"");
+		// Each tap brings the guide's next words in place of the last.
+		string[] screens = Screens(output, 3);
+		GuideSays(Attack, screens[0]);
+		GuideSays(TapFight, screens[1]);
+		InOrder(screens[1], TapFight, Guide + "RB/item_fight (tap)");
+		GuideSays(TakePotions, screens[2]);
+		InOrder(screens[2], TakePotions, Guide + "CC/1/num \"Mission 1\"");
 		// A player on the guide's first step gets no sign-in either.
-		Assert.DoesNotContain("signinui", screen);
+		Assert.DoesNotContain("signinui", output);
 
 		Game.Start(false);
 		LogIn();
@@ -155,13 +161,44 @@
 	{
 		Game.Start(true);
 		Host.Quit();
-		ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\n"
-			+ "tap " + Guide + "CC/content/NextBtn\ntap " + Guide + "RB/item_fight\nwait 1\n");
-
-		string screen = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n");
-
-		Assert.Contains(Guide + "CC/content/Label \"Monsters are attacking Flower Town!\"", screen);
+		string left = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\n"
+			+ "tap " + Guide + "CC/content/NextBtn\ntap " + Guide + "RB/item_fight\nwait 1\nscreen\n");
+		// The run stops one tap short: the mission is there to choose.
+		string screen = Screens(left, 1)[0];
+		GuideSays(TakePotions, screen);
+		Assert.Contains(Guide + "CC/1/num \"Mission 1\"", screen);
+
+		string next = ConfigTests.RunWithConfigStandIn("tap UI Root/Camera/loginui/StartBtn\nwait 6\nscreen\n");
+
+		screen = Screens(next, 1)[0];
+		GuideSays(Attack, screen);
 		Assert.Contains(City + "RB/content/item_fight (tap)", screen);
+	}
+
+	/// <summary>
+	/// The screens a run printed, without their root lines: as many as its script asked for.
+	/// </summary>
+	static string[] Screens(string output, int count)
+	{
+		// The line break in front lets a root line open the output; what comes before the first one is no screen.
+		string[] parts = ("\n" + output).Split(new[] { "\nUI Root\n" }, StringSplitOptions.None);
+		Assert.True(parts.Length == count + 1, output);
+		string[] screens = new string[count];
+		Array.Copy(parts, 1, screens, 0, count);
+		return screens;
+	}
+
+	/// <summary>
+	/// Of the first step's words, the screen shows these and no others.
+	/// </summary>
+	static void GuideSays(string words, string screen)
+	{
+		Assert.Contains(words, screen);
+		foreach (string other in new[] { Attack, TapFight, TakePotions })
+		{
+			if (other != words)
+				Assert.DoesNotContain(other, screen);
+		}
 	}
 
 	static void InOrder(string screen, params string[] lines)
@@ -169,8 +206,10 @@
 		int at = 0;
 		foreach (string line in lines)
 		{
-			at = screen.IndexOf(line, at);
-			Assert.True(at >= 0, line);
+			int found = screen.IndexOf(line, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, line);
+			// The next line is looked for behind this one, not within it.
+			at = found + line.Length;
 		}
 	}
 }
